When the friendly buff ends, it does not undo what it did. The target's blackboard keeps the buff's Leader as its leader, so a former ally can go on following it while hostile. The object is forced onto the Enemy layer even when AffectedByZaldezoCM meant its layer was never touched. A target rejected as boss or charm_immune can still have its targeting and layer rewritten, and a status removal announced, although it was never converted. Ending the buff should reverse only what the buff changed on that target, and leave unconverted targets alone.

OnRemoved works from fixed assumptions instead of from what happened to the target. Once it has a Blackboard, it writes the Player mask into target_layer, puts the object on the Enemy layer and posts RemoveStatusEffect. It never asks whether this buff converted the target, and it never touches the leader variable, which OnApply overwrites with Leader.transform without keeping the old value.

That goes wrong in three ways. A charmed enemy whose leader was empty ends up hostile but still has the charmer's transform as its leader. A target that kept its layer because AffectedByZaldezoCM is set is moved to Enemy anyway. And OnApply rejects boss and charm_immune targets by removing the buff from them, which probably leads straight back into OnRemoved, so a boss that was never charmed has its target_layer and layer overwritten and a removal posted.

I want removal to act on a record made at conversion time. The record is keyed by Entity, because both overrides receive the target as an argument and nothing here guarantees that one buff instance serves only one target. Plain fields on the component would let a second target overwrite the first one's state. The record is created once target_layer has been set, so rejected targets never get one, and OnRemoved returns right after the base call when none is found. Repeating the tag check in OnRemoved would be shorter, but tags could change while the buff runs, and it would do nothing for the leader or the layer.

For the layer I record only whether the buff moved the object, and I still send a moved object to Enemy instead of to its earlier layer. Restoring a saved layer looks more thorough, but it is worse when two different friendly buffs overlap: the second would save Player as the earlier layer, and if it ended last the enemy would stay on the Player layer for good. Callers such as CM_AggressiveSpawnFriendly and SpawnBeastOnNonBeastkill set Leader on friendly buffs, probably for freshly spawned creatures, and moved ones should still turn into ordinary enemies afterwards. target_layer keeps going back to the Player mask for the same reason.

The leader does need its old value back, since no fixed default fits. The first value is kept if the same buff is applied again before it ends; otherwise the second application would save the buff's own Leader as the previous one. The assigned transform is updated on each application, because Leader may differ by then. On removal the old value is written back only if the variable still holds the transform this buff assigned, so a leader set by something else in the meantime survives.

Take an enemy with a null leader, charmed by an entity whose transform is L. Today the variable becomes L and is still L after removal; with the record it returns to null, while target_layer goes to the Player mask and the layer to Enemy as before. Now take a target on a layer called Neutral with AffectedByZaldezoCM set. Today it ends on Enemy; with the record, LayerMoved stays false and it ends on Neutral. A boss has no record, so its leader, target_layer and layer are untouched and no removal event goes out.

The record is dropped as soon as OnRemoved finds it, so a later application starts fresh. One consequence is that a second OnRemoved for the same target, with no new application in between, no longer posts a second RemoveStatusEffect. If the buff holder calls OnRemoved once per stack, that has to be checked against whatever listens for the event. An entity that is destroyed or pooled without OnRemoved would leave its record behind, which also depends on the holder.

Tests should pin down the leader returning to its earlier value, including null and after a repeated application, and a newer leader surviving removal. They should also cover the layer staying put under AffectedByZaldezoCM and going to Enemy otherwise, and a charm_immune target coming through with its blackboard and layer unchanged and no RemoveStatusEffect posted.

@@ -3,8 +3,9 @@
  * optionally, its physics layer. OnApply first rejects targets tagged boss or charm_immune by
  * removing the buff from them. It then cancels the active move, points the blackboard's
  * target_layer at EnemyLayer and sets the leader variable to Leader. Unless AffectedByZaldezoCM is
- * set, it also moves the object to the Player layer. OnRemoved sets target_layer back to Player
- * and the object's layer to Enemy.
+ * set, it also moves the object to the Player layer. OnRemoved only acts on targets that were
+ * converted: it sets target_layer back to Player, gives back the previous leader and, if the buff
+ * moved the object, sets its layer to Enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,17 @@
         public string EffectName;
         
         public List<GameObject> VFX;
+
+        // What this buff changed on a target, so that OnRemoved undoes no more than that.
+        private class Conversion
+        {
+            public bool LayerMoved;
+            public bool LeaderChanged;
+            public object PreviousLeader;
+            public Transform AssignedLeader;
+        }
+
+        private readonly Dictionary<Entity, Conversion> conversions = new Dictionary<Entity, Conversion>();
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -58,11 +70,25 @@
             
             bb.SetValue("target_layer", EnemyLayer);
             
+            Conversion conversion;
+            if (!conversions.TryGetValue(buffTarget, out conversion))
+            {
+                conversion = new Conversion();
+                conversions.Add(buffTarget, conversion);
+            }
+
             if (Leader)
             {
                 Variable targetVar = bb.GetVariable("leader");
                 if (targetVar != null)
                 {
+                    // On a repeated application the variable already holds this buff's leader.
+                    if (!conversion.LeaderChanged)
+                    {
+                        conversion.PreviousLeader = targetVar.value;
+                        conversion.LeaderChanged = true;
+                    }
+                    conversion.AssignedLeader = Leader.transform;
                     targetVar.value = Leader.transform;
                 }
             }
@@ -72,6 +98,7 @@
             if (!AffectedByZaldezoCM)
             {
                 buffTarget.gameObject.layer = LayerMask.NameToLayer("Player");
+                conversion.LayerMoved = true;
             }
             
             Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.NewStatusEffect,
@@ -92,6 +119,12 @@
         public override void OnRemoved(Entity buffTarget)
         {
             base.OnRemoved(buffTarget);
+            // Targets that were never converted, such as immune ones, have nothing to undo.
+            Conversion conversion;
+            if (!conversions.TryGetValue(buffTarget, out conversion))
+                return;
+            conversions.Remove(buffTarget);
+
             Blackboard bb = buffTarget.GetComponent<Blackboard>();
             if (!bb)
                 return;
@@ -100,9 +133,19 @@
             // layer 8, the mask would be 1 << 8 = 256. EnemyLayer, in contrast, is already a mask.
             LayerMask targetLayer = 1 << LayerMask.NameToLayer("Player");
             bb.SetValue("target_layer", targetLayer);
-            // The layer is set to Enemy whatever it was before, including when AffectedByZaldezoCM
-            // kept it unchanged.
-            buffTarget.gameObject.layer = LayerMask.NameToLayer("Enemy");
+            // The layer only goes to Enemy if this buff moved the object to Player.
+            if (conversion.LayerMoved)
+            {
+                buffTarget.gameObject.layer = LayerMask.NameToLayer("Enemy");
+            }
+
+            // A leader that something else has set in the meantime is left alone.
+            Variable leaderVar = bb.GetVariable("leader");
+            if (conversion.LeaderChanged && leaderVar != null
+                && Equals(leaderVar.value, conversion.AssignedLeader))
+            {
+                leaderVar.value = conversion.PreviousLeader;
+            }
             
             Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.RemoveStatusEffect,
                 new RemoveStatusEffectEventArgs()
